In the variable display, top-level string values are quoted but strings inside tables are not, so the string 42 in a table reads just like the number 42. Embedded quotes, line breaks and control characters also pass through raw. Strings at every depth should appear as quoted, single-line Lua-style literals, with quotes, backslashes and control characters escaped, so values can be read unambiguously.

The top-level branch for the "string" type puts a quote mark on each side of the decoded text and does nothing else. Children take another path: DecodeValue assigns the decoded text to ValueStr without looking at ValueType at all. So the same Lua value reads differently depending on whether it is a local of its own or sits inside a table. Even at the top level the quoting is only a wrapper, and a quote mark or line break inside the text goes straight into the displayed value.

Two inputs show it. A child of type string whose decoded text is 42 ends up as plain 42, the same text a number child would have; with the new lines it becomes "42" with its quotes, while the number stays 42. A top-level string holding say "hi" currently comes out as "say "hi"", where the inner marks look like the end of the value; it will come out as "say \"hi\"". A plain abc at the top level is still "abc", so the common case does not move.

I want one helper that both paths call, because adding bare quotes in DecodeValue alone would only spread the ambiguous form to the children. The type name is already on each variable, so the test in DecodeValue is the same "string" that the top-level switch uses. I follow Lua's own escapes, since the person reading the values is debugging Lua: a backslash before quotes and backslashes, the short forms for newline, carriage return and tab, and a decimal escape for the remaining ASCII control characters. That decimal form always has three digits, so a zero byte followed by the digit 7 reads \0007 and cannot be mistaken for another code. Characters above the ASCII range stay as they are, which keeps non-English text readable.

Backslashes have to be escaped as well, otherwise a real line break and the two characters \n would look identical. The visible cost is that a path such as C:\temp shows a doubled backslash. An empty string becomes a pair of quotes at any depth. When DecodeBase64 returns null, DecodeValue still leaves the value alone, quotes included. Child names are not touched, and the comments that describe child handling need to mention the quoting.

The debugger service can send a value back for a key through Send_S2C_ReqVer. If the editing field is filled from the displayed text, that text probably now carries escapes, so I still have to check how the receiving side reads it; a Lua-style literal is the safest form to hand over. Tests should pin down a string and a number child with the same text, a string two levels deep, embedded quotes, a backslash, a line break, a zero byte before a digit, and an unchanged abc.

@@ -317,7 +317,7 @@
 						break;
 					case "string":
 						// String values are quoted for display, for example abc becomes "abc".
-						dict[key].ValueStr = '\"' + val + '\"';
+						dict[key].ValueStr = QuoteString(val);
 						break;
 					case "table":
 					case "function":
@@ -329,7 +329,8 @@
 						item.Children.Count > 0) {
 
 						foreach (var child in item.Children) {
-							// Child names stay as sent; only their values are decoded.
+							// Child names stay as sent; only their values are decoded and, for
+							// strings, quoted.
 							DecodeValue(child);
 						}
 					}
@@ -338,14 +339,41 @@
 		}
 
 		/// <summary>
-		/// Decodes a variable's value in place, then does the same for all of its children
-		/// recursively.
+		/// Formats a string value for display as a quoted Lua-style literal on one line. Control
+		/// characters without a short form become three-digit decimal escapes.
+		/// </summary>
+		private static string QuoteString(string str)
+		{
+			var sb = new StringBuilder(str.Length + 2);
+			sb.Append('\"');
+			foreach (char c in str) {
+				if (c == '\"' || c == '\\') {
+					sb.Append('\\').Append(c);
+				} else if (c == '\n') {
+					sb.Append("\\n");
+				} else if (c == '\r') {
+					sb.Append("\\r");
+				} else if (c == '\t') {
+					sb.Append("\\t");
+				} else if (c < ' ' || c == '\x7f') {
+					sb.Append('\\').Append(((int)c).ToString("D3"));
+				} else {
+					sb.Append(c);
+				}
+			}
+			sb.Append('\"');
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Decodes a variable's value in place and quotes it if it is a string, then does the same
+		/// for all of its children recursively.
 		/// </summary>
 		private void DecodeValue(ResponseVariableInfo info)
 		{
 			string val = DebuggerConvert.DecodeBase64(info.ValueStr);
 			if (val != null) {
-				info.ValueStr = val;
+				info.ValueStr = info.ValueType == "string" ? QuoteString(val) : val;
 			}
 
 			if (info.Children != null &&
